The example prints the whole transform tree of a model, with mesh, material, collider and animator lines for every node. For humanoid .vrm/.glb models with full skeletons this floods the console, and anyone who only wants to check the top of the hierarchy or the generated clips has to scroll past hundreds of bone lines. I want an optional command-line setting for how many levels below the root to print. Where the walk stops, the output should say how many children were left out. A bad value should be rejected the same way as a missing model path.

Today Main checks only that args has at least one element. It treats args[0] as the model path and args[1], if present, as the motion path. After GenerateAsync it calls Print(model.transform, ""). Print writes the node's name and local position, then optional mesh, material, collider and animator lines. It then recurses into every child with two more spaces of indent. Nothing bounds that recursion, so the output is always the complete tree. A skinned humanoid carries a bone chain for every finger, so most of the printed lines are leaf transforms with nothing but a name and a position. This makes the example clumsy exactly where it is most useful.

The natural fix is a depth limit passed down through Print. Filtering by name or component type would also shorten the output, but it needs a pattern language, and the tree shape it prints would no longer show the real hierarchy. A depth limit keeps the printed part exact and simply cuts it off. I make it an option, "--depth <n>", rather than a third positional argument. The motion file is already optional, so a positional depth would force users to pass a dummy motion path to reach it. An option can also sit anywhere on the command line.

To support that, Main first walks args. It pulls out "--depth" with its following value and collects everything else into a list of paths. The existing checks then run against that list: fewer than one path still prints the usage line and returns 2. paths[0] is the model and paths[1] the motion file, as before. Anything after the second path is still ignored, as it is today. The list needs System.Collections.Generic, so that import joins the usings. The usage line gains "[--depth <n>]".

The value must parse with int.TryParse and be 0 or more. If it is missing, not a number or negative, Main writes a short message to stderr and returns 2. That matches the exit code already used for a command line that cannot be acted on. It happens before the EventBridge handlers are attached and before anything is loaded. The file's header comment describes the exit codes, so I extend it to cover the new case and the option itself. A depth of 0 is allowed and prints only the root. That is a meaningful way to see the root's own components and whether it got an Animator.

Without the option, the limit is int.MaxValue. Print receives a depth argument and passes depth - 1 to each child. Starting from int.MaxValue, it never gets near 0 for any real hierarchy. So a run without "--depth" recurses exactly as now and prints the same lines in the same order. The root is counted as level 0, so "--depth 1" shows the root and its direct children.

When depth reaches 0, Print still prints that node completely, with name, mesh, materials, collider and animator. It does not recurse, though. If the node has children, it writes one line such as "(3 children not shown)", with "child" used when there is only one. That line is indented by indent plus two spaces, where the children would have started. A reader can tell that the tree continues and how wide it is at that point. A leaf at the cut-off gets no extra line, because nothing was hidden. The comment above the recursion explains the indentation, so I extend it to describe the cut-off line as well.

Take a model whose root "Model" has one child "Armature", which has one child "Hips". Run with only the model path, the output is "Model (...)", then "  Armature (...)", then "    Hips (...)", exactly as now. With "--depth 1" it is "Model (...)", "  Armature (...)" and "    (1 child not shown)". With "--depth 0" it is "Model (...)" and "  (1 child not shown)".

Now the edge cases on the command line. "--depth" as the last argument, "--depth x" and "--depth -1" each return 2 with the message and load nothing. "--depth 2 model.vrm motion.hem" and "model.vrm --depth 2 motion.hem" both resolve the model and motion paths correctly. A plain "--depth" with no model path is a bad value, not a usage error, because the value check comes first. Both return 2, so scripts see the same code either way. The motion clip printing does not depend on the depth and is unchanged.

A test should check several things. The output without "--depth" stays identical for a nested model. "--depth 0" and "--depth 1" print the cut-off lines with the counts and indentation above. The position of the option among the paths does not matter. Each malformed value yields exit code 2 without any generation being attempted.

@@ -1,11 +1,14 @@
 /*
  * Takes a model path and an optional motion path from the command line and builds the model with
  * GameObjectGenerator.GenerateAsync. It then walks the transform tree depth-first, printing each
- * node's mesh, materials, collider and animator. With a motion path, DecodeHEM makes clips for
- * that model, and each clip's length and curve count are printed. The exit code is 2 when the
- * model path is missing, 1 when any step throws, and 0 otherwise.
+ * node's mesh, materials, collider and animator. An optional "--depth <n>" anywhere on the command
+ * line stops the walk n levels below the root and prints how many children each cut node hides.
+ * With a motion path, DecodeHEM makes clips for that model, and each clip's length and curve count
+ * are printed. The exit code is 2 when the model path is missing or the depth is not a whole
+ * number of 0 or more, 1 when any step throws, and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ALVERIX.SolvaZo.AssetGenerator;
 using UnityEngine;
@@ -16,9 +19,25 @@
 {
     private static async Task<int> Main(string[] args)
     {
-        if (args.Length < 1)
+        // "--depth <n>" may stand anywhere; every other argument is a path, in order.
+        var maxDepth = int.MaxValue;
+        var paths = new List<string>();
+        for (var i = 0; i < args.Length; i++)
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- <model file> [<motion file>]");
+            if (args[i] == "--depth")
+            {
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out maxDepth) || maxDepth < 0)
+                {
+                    Console.Error.WriteLine("--depth needs a number of levels that is 0 or more");
+                    return 2;
+                }
+                i++;
+            }
+            else paths.Add(args[i]);
+        }
+        if (paths.Count < 1)
+        {
+            Console.Error.WriteLine("usage: dotnet run --project example -- <model file> [<motion file>] [--depth <n>]");
             return 2;
         }
 
@@ -30,12 +49,12 @@
         EventBridge.OnNeedScroller += (go, data) => Console.WriteLine($"request: UV scroller on {go.name} for {data.Name}");
         try
         {
-            var model = await GameObjectGenerator.GenerateAsync(args[0]);
-            Print(model.transform, "");
-            if (args.Length > 1)
+            var model = await GameObjectGenerator.GenerateAsync(paths[0]);
+            Print(model.transform, "", maxDepth);
+            if (paths.Count > 1)
             {
                 var decoder = new DecodeHEM(model);
-                decoder.CreateAnimator(model, args[1]);
+                decoder.CreateAnimator(model, paths[1]);
                 foreach (var clip in decoder.Clips)
                 {
                     var curves = UnityEditor.AnimationUtility.GetCurveBindings(clip).Length;
@@ -52,7 +71,7 @@
         }
     }
 
-    private static void Print(Transform transform, string indent)
+    private static void Print(Transform transform, string indent, int depth)
     {
         var go = transform.gameObject;
         Console.WriteLine($"{indent}{go.name} {transform.localPosition}");
@@ -69,7 +88,14 @@
         var animator = go.GetComponent<Animator>();
         if (animator != null) Console.WriteLine($"{indent}  Animator, avatar {animator.avatar?.name} (human: {animator.avatar?.isHuman})");
         // Each level adds two spaces, so a grandchild of the root is printed after four spaces and
-        // its mesh and material lines after six.
-        for (var i = 0; i < transform.childCount; i++) Print(transform.GetChild(i), indent + "  ");
+        // its mesh and material lines after six. Once depth reaches 0 the children are only counted,
+        // on a line indented as they would have been.
+        if (depth == 0)
+        {
+            var hidden = transform.childCount;
+            if (hidden > 0) Console.WriteLine($"{indent}  ({hidden} {(hidden == 1 ? "child" : "children")} not shown)");
+            return;
+        }
+        for (var i = 0; i < transform.childCount; i++) Print(transform.GetChild(i), indent + "  ", depth - 1);
     }
 }
